Leaving the alignment step does not tidy up after itself. When a move out of it is refused, the additional alignment controls appear, and this class never hides them again, so a later visit can open looking as though alignment has just failed. Ambient-light monitoring also keeps running if the operator leaves while the instrument is not connected, although a passing check with a connection stops it. A fresh visit should start without controls left over from an earlier refusal, and leaving should stop monitoring either way. Which moves are allowed or refused must not change.

The alignment step has two pieces of state that outlive it: the visibility of the additional alignment controls, and the ambient-light monitoring. Both belong to the view model this helper holds in m_alignmentViewModel. The helper turns the first on and the second off, but neither is handled for the whole of a visit.

The controls come first. HandleNavigateToDefineTest and HandleNavigateToDataCapture both set AdditionalAlignmentControlsVisible to true when a move out of ALIGN is refused. HandleNavigateToAlignment, which brings the operator back, only requests the view, sets CurrentState and raises the change. Nothing on that path sets the property to false, so unless the view model does so itself, a refusal during the first visit still shows on the second.

Monitoring fails in a narrower case. CheckAlignment cancels it inside the branch for a passing check, but the test on ConnectionStatus comes earlier and returns true at once when the status is anything but Connected. The operator is let out of the step, which is intended, yet the cancel command is never consulted. If the connection drops while monitoring runs, the work probably carries on behind another page.

Take one run through the controls. CurrentState is "ALIGN", the instrument is connected, verification returns false and one axis flag is false. A request for data capture sets the property to true and leaves the state at "ALIGN". The operator corrects the alignment, moves on, and later selects ALIGN again. Today the property is still true on arrival unless something else has cleared it. With the new behaviour the arrival sets it to false before the view is requested, and another refusal sets it to true again.

Now the monitoring case: the status is not Connected, CancelCommand.CanExecute(null) returns true, and the operator asks for define-test from ALIGN. At present CheckAlignment returns true and Execute is not called. Afterwards it still returns true, but Execute(null) is called first. If CanExecute(null) returns false, nothing is cancelled in either version, because I keep that guard.

I prefer to hide the controls on arrival rather than on departure. Departure looks natural, but it goes through base handlers, and the base class may well offer moves that this class does not override. Arrival has one door here, HandleNavigateToAlignment, so clearing there works however the operator left. It also means the controls do not vanish from the page while a move is still being decided.

Arrival has one trap: ALIGN can be selected while it is already the current step. Someone who has just been refused and clicks ALIGN again still needs those controls, so hiding must depend on the step being left. That is why the call has to come before CurrentState is assigned, and why the method tests that the state is not ALIGN. I put that ordering in a comment, since moving the call below the assignment would quietly make it do nothing.

I also don't want to force the property to false on every arrival. The view model or the page may have its own reasons to show these controls, and this helper should undo only what it did. A private flag, m_controlsRevealedByRefusal, records that a refusal has turned them on. One limit remains: if the controls are already open when a refusal happens, the flag is set all the same and the next visit closes them. I accept that, because a refusal asks for them to be visible anyway and the next one brings them back.

With a flag to set alongside the property, the two copies of the refusal code become a liability, because a missed assignment in one of them would bring the problem back for that route only. I therefore gather refusal into RefuseMove, which reveals the controls when the state is ALIGN and always raises the change for CurrentState. A refusal from any other state, such as data capture asked for from DEFINE when the capture checks fail, only raises the change, as it does now.

HandleNavigateToAlignment uses the same method for its refused branch. That branch is only reached from DEFINE, so the ALIGN test inside RefuseMove is false and no controls appear. The successful branch keeps its own raise after the assignment, which means bindings are told to re-read the step after every request, allowed or not. The conditions themselves stay equivalent: define-test from ALIGN needs alignment to pass, data capture needs the matching check from ALIGN or DEFINE, and entering ALIGN from DEFINE needs the align checks.

For monitoring, I considered moving the cancellation out of CheckAlignment into the two handlers that leave ALIGN, since a check with a side effect is slightly awkward. The method is internal, though, and other code may call it and rely on a passing result ending the monitoring. Keeping the cancellation there and applying it to both ways of returning true is the smaller risk. Both use StopAmbientLightMonitoring, so the guard on the cancel command is written once. A failing check still leaves monitoring alone, which suits an operator who stays on the page to correct the alignment.

The disconnected path now touches MonitorAmbientLightCommand where it previously touched only ConnectionStatus. That is safe as long as the command exists without a connection. It is probably created together with the view model, but this has to be checked, because a null there would turn an allowed move into an exception. The constructor arguments do not change, and the container registers this class for both BaseNavigationHelper and INavigate with container-controlled lifetimes. The helper is therefore long-lived, and a flag kept on the instance survives from one visit to the next.

The string values also deserve a name at this point. ALIGN is now tested in the refusal and hiding code as well as in the handlers, and a mistyped literal would compile and simply never match. Two private constants, AlignStep and DefineStep, hold exactly the strings used today, so the navigation entry and any code that compares CurrentState with those strings see the same values. The header comment needs to mention the new arrival and monitoring behaviour too.

Tests should pin the sequences rather than single calls. A refusal from ALIGN should set the property to true and leave the state alone; selecting ALIGN again straight away should keep it true; leaving and returning should set it to false. A return with no earlier refusal should not write the property at all. For monitoring, a disconnected check should return true and execute the cancel command exactly when it allows execution, and a failing connected check should not execute it. Each request should also still raise a change for CurrentState, including a refused move from DEFINE to ALIGN.

@@ -5,7 +5,9 @@
  * Leaving ALIGN for define-test or data capture requires CheckAlignment to pass, and entering
  * ALIGN from DEFINE requires the CanNavigateToAlignCommand checks. When a move is refused the
  * state is left unchanged, but a CurrentState change is still raised so bound navigation controls
- * refresh to the current step.
+ * refresh to the current step. Extra alignment controls that a refused move has revealed are hidden
+ * again the next time ALIGN is entered from another step. An alignment check that returns true also
+ * stops ambient-light monitoring, whether or not there is a connection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,8 +26,16 @@
 {
     public class XM60NavigationHelper : BaseNavigationHelper
     {
+        // Values of CurrentState that this class tests.
+        private const string AlignStep = "ALIGN";
+        private const string DefineStep = "DEFINE";
+
         private XM60AlignmentViewModel m_alignmentViewModel;
         private CanNavigateToAlignCommand m_canNavigateToAlignCommand;
+
+        // Set when a refused move has shown the extra alignment controls, so that the next visit
+        // to ALIGN knows to hide them.
+        private bool m_controlsRevealedByRefusal;
 
         public ICommand NavigateToAlignmentCommand { get; set; }
 
@@ -49,11 +59,45 @@
             return m_canNavigateToAlignCommand.Evaluate();
         }
 
+        // Every refused move ends here: the step stays as it is and bindings re-read it.
+        private void RefuseMove()
+        {
+            // If the alignment check fails, indicate that on the alignment page
+            if (CurrentState == AlignStep)
+            {
+                m_alignmentViewModel.AdditionalAlignmentControlsVisible = true;
+                m_controlsRevealedByRefusal = true;
+            }
+
+            RaisePropertyChanged("CurrentState");
+        }
+
+        // Call this before CurrentState becomes ALIGN. Selecting ALIGN again while already on it
+        // must not hide controls that the operator still needs.
+        private void HideRevealedControls()
+        {
+            if (m_controlsRevealedByRefusal && CurrentState != AlignStep)
+            {
+                m_alignmentViewModel.AdditionalAlignmentControlsVisible = false;
+                m_controlsRevealedByRefusal = false;
+            }
+        }
+
+        // Cancels ambient-light monitoring, but only when its cancel command currently allows
+        // execution.
+        private void StopAmbientLightMonitoring()
+        {
+            if (m_alignmentViewModel.MonitorAmbientLightCommand.CancelCommand.CanExecute(null))
+            {
+                m_alignmentViewModel.MonitorAmbientLightCommand.CancelCommand.Execute(null);
+            }
+        }
+
         private void PopulateXM60NavigationCommands()
         {
             // Index 100 places ALIGN after every entry with a lower index once the list is sorted.
             Commands.Add(new NavigationCommand(new StrongRefDelegateCommand(HandleNavigateToAlignment, CanNavigateToAlign),
-                    "ALIGN", Resources.Navigation_Alignment, 100, "ALIGN"));
+                    AlignStep, Resources.Navigation_Alignment, 100, AlignStep));
 
             // Rebuilds the list in index order so the added entry does not simply sit at the end.
             SetCommands(new ObservableCollection<NavigationCommand>(Commands.OrderBy(x => x.Index).ToList()));
@@ -63,14 +107,13 @@
         {
             // From any state but ALIGN this goes straight to the base handler; from ALIGN it does
             // so only if alignment passes, otherwise it reveals the extra alignment controls.
-            if (CurrentState != "ALIGN" || CheckAlignment())
+            if (CurrentState != AlignStep || CheckAlignment())
             {
                 base.HandleNavigateToDefineTest();
             }
             else
             {
-                m_alignmentViewModel.AdditionalAlignmentControlsVisible = true;
-                RaisePropertyChanged("CurrentState");
+                RefuseMove();
             }
         }
 
@@ -78,20 +121,14 @@
         {
             // From ALIGN alignment must pass, and from DEFINE the capture checks must pass; any
             // other state is refused.
-            if ((CurrentState == "ALIGN" && CheckAlignment()) ||
-                (CurrentState == "DEFINE" && CanNavigateToCapture()))
+            if ((CurrentState == AlignStep && CheckAlignment()) ||
+                (CurrentState == DefineStep && CanNavigateToCapture()))
             {
                 base.HandleNavigateToDataCapture();
             }
             else
             {
-                // If the alignment check fails, indicate that on the alignment page
-                if (CurrentState == "ALIGN")
-                {
-                    m_alignmentViewModel.AdditionalAlignmentControlsVisible = true;
-                }
-
-                RaisePropertyChanged("CurrentState");
+                RefuseMove();
             }
         }
 
@@ -99,22 +136,29 @@
         {
             // From DEFINE the align checks must pass; from any other state the alignment view is
             // shown without a check.
-            if (CurrentState != "DEFINE" || CanNavigateToAlign())
+            if (CurrentState != DefineStep || CanNavigateToAlign())
             {
+                HideRevealedControls();
                 RegionManager.RequestNavigate(RegionNames.TestFlowContentRegion, "XM60AlignmentView");
-                CurrentState = "ALIGN";
+                CurrentState = AlignStep;
+
+                // Raised even if ALIGN was already the current step, so bindings re-read it.
+                RaisePropertyChanged("CurrentState");
             }
-            // Raised in both branches, so a refused move still makes bindings re-read
-            // CurrentState.
-            RaisePropertyChanged("CurrentState");
+            else
+            {
+                RefuseMove();
+            }
         }
 
         internal override bool CheckAlignment()
         {
             // With no XM60 connection alignment is not checked and the method returns true, so
-            // navigation is not blocked.
+            // navigation is not blocked. Monitoring may still be running from before the connection
+            // was lost, so it is stopped here as well.
             if (m_alignmentViewModel.ConnectionStatus != ConnectionStatus.Connected)
             {
+                StopAmbientLightMonitoring();
                 return true;
             }
 
@@ -125,12 +169,8 @@
                 (m_alignmentViewModel.IsStraightnessAligned && m_alignmentViewModel.IsYawAligned &&
                     m_alignmentViewModel.IsPitchAligned))
             {
-                // Ambient-light monitoring is cancelled on a passing check, but only when its
-                // cancel command currently allows execution.
-                if (m_alignmentViewModel.MonitorAmbientLightCommand.CancelCommand.CanExecute(null))
-                {
-                    m_alignmentViewModel.MonitorAmbientLightCommand.CancelCommand.Execute(null);
-                }
+                // A passing check also ends ambient-light monitoring.
+                StopAmbientLightMonitoring();
 
                 return true;
             }
